The J05 toggle and scroll tests accept behaviour they claim to rule out. The toggle test says one tap activates state 1 and deactivates state 0, and that setup fires nothing, yet it would also pass if the wrong state fired or if setup fired an event. It checks neither events nor sound after the second tap. The slide test never shows that the list moves after the finger lifts, or that it has settled before the later tap. Make these tests fail when any of that goes wrong, and cover a quick drag with inerita off. Keep every existing check.

The toggle test hangs one TapCounter on the UI scene object and points every state's events at it. Both states' onActivatedEvent listeners call "Tapped" on that counter, and both onDeactivatedEvent listeners call "Canceled". After the first tap the test compares taps and cancels with 1 and 1. The comment above that check says the activation belongs to state 1 and the deactivation to state 0, but by then the information is gone: the counter knows how many events arrived, not which state sent them.

Take a toggle that works. The tap leaves state 0 and enters state 1, so the shared counter reads 1 and 1 and the test passes. Now take a toggle with the two indices swapped when it fires, so that state 0's activated event and state 1's deactivated event go out. The shared counter again reads 1 and 1. Layers and the clip are checked separately, so if only the events are mixed up, nothing in the test notices.

The claim about setup has the same hole. The comment says setup fires neither event, but the counter is read only once, after the tap. A toggle that activates state 0 during setup and then only deactivates it on the tap also ends at 1 and 1. The total is right and the sequence is wrong, so the count has to be read before the tap as well as after it.

I give each state its own TapCounter, placed on that state's own object next to its two InvokerComponents. Adding a number or a name to the shared counter is the other option, but TapCounter is probably used by other tests too, and I prefer not to change it for this. Two counters on the scene object would also be possible; separate objects are safer, because I have not checked whether a listener reaches its target through the component or through a message to the whole object. On separate objects both ways of delivery end at the right counter.

Four numbers are awkward to assert one by one, so a small local function returns them as one array: activations and deactivations of state 0, then the same for state 1. A working toggle gives 0, 0, 0, 0 after setup and 0, 1, 1, 0 after the first tap. The swapped toggle gives 1, 0, 0, 1 after the tap and fails. The toggle that fires during setup gives 1, 0, 0, 0 at the first reading and fails there. The old totals of one activation and one deactivation still follow from the new array, so no check is lost.

The second tap is thinner still. After it the test looks at CurrentToggleStateIndex and the layers, and at no event or clip. Wrapping from the last state to index 0 is exactly where an index slip is likely, for instance an old index computed as the new one minus one. The counts are cumulative, so after a full round each state has been entered once and left once and the array is 1, 1, 1, 1. For the clip I read the last one-shot and expect "state0". The existing Single call after the first tap stays, because it also proves that only one clip has played by then.

The slide test has a weakness of the same sort. It drags, clears the touches, runs four seconds and asks for a position between 1 and 39. That is an absolute range, and it does not say where the list was when the finger lifted. If the list stood at 1.2 on release and never moved again, 1.2 is inside the range and the test passes although nothing slid. Recording the position straight after the drag and requiring the later one to be greater closes that: 1.2 is not greater than 1.2.

The comment before the later tap states that the slide has settled, and that is also only assumed. If the list were still creeping, a tap might stop it or a failure might be blamed on the tap. Running one more second without touches and asserting the same position to three decimals makes the precondition explicit. If the damping turns out to have a long tail, this check fails first and points at the slide.

The slide only means something next to its opposite, so I want a case with inerita off that makes the same drag with the same third argument of 0 and the same upper limit of 40. The case that covers the limits probably switches inerita off too, but I believe its upper limit is much closer, and a limit can hide a slide by stopping it. With 40 a long way off, a list that ignores the switch drifts away from its release position and is caught. I also require that the drag moved the list at all, since a list that never moves trivially stays put.

One thing remains open. The header says the old state's deactivated event comes before the new state's activated one, and counters cannot show an order. That would need a recorder shared by all the listeners, which is a different helper, so I leave it. The header gains a few words on the per-state counting and on what inerita does after release, so that it describes what the cases now check.

@@ -3,7 +3,9 @@
  * J05_TouchUITests. A UIToggle moves its active state object to the UI layer and the others to the
  * ToggledOff layer. It fires the old state's deactivated event and the new state's activated
  * event, then plays the new state's clip. A UIDragScroll list follows the finger and is clamped
- * between zero and its upper limit.
+ * between zero and its upper limit. With inerita on it slides on after the finger lifts and then
+ * settles; with inerita off it stays where the finger left it.
+ * Each toggle state counts its own events, so an event fired by the wrong state fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,11 @@
 	[Fact]
 	public void J05_TouchUI_ToggleCyclesItsStatesByLayer()
 	{
-		var counter = UIScene().AddComponent<TapCounter>();
+		UIScene();
+		// One counter per state: a shared one could not tell which state fired.
+		var counters = new TapCounter[2];
+		// Activations and deactivations of state 0, then those of state 1.
+		int[] Fired() => counters.SelectMany(c => new[] { c.taps, c.cancels }).ToArray();
 		int ui = LayerMask.NameToLayer("UI"), off = LayerMask.NameToLayer("ToggledOff");
 		var go = Element("SoundToggle", 0f);
 		var toggle = go.AddComponent<UIToggle>();
@@ -30,21 +36,26 @@
 			// A mask with only the ToggledOff layer's bit set.
 			state.deactivatedLayerMask = 1 << off;
 			state.toggleStateActiveSound = new AudioClip("state" + i, 0.1f);
-			(state.onActivatedEvent = state.toggleStateObject.AddComponent<InvokerComponent>()).invoker.listeners = new[] { Listen(counter, "Tapped") };
-			(state.onDeactivatedEvent = state.toggleStateObject.AddComponent<InvokerComponent>()).invoker.listeners = new[] { Listen(counter, "Canceled") };
+			counters[i] = state.toggleStateObject.AddComponent<TapCounter>();
+			(state.onActivatedEvent = state.toggleStateObject.AddComponent<InvokerComponent>()).invoker.listeners = new[] { Listen(counters[i], "Tapped") };
+			(state.onDeactivatedEvent = state.toggleStateObject.AddComponent<InvokerComponent>()).invoker.listeners = new[] { Listen(counters[i], "Canceled") };
 		}
 		go.active = true;
 		Host.Frame();
 		Assert.Equal(new[] { ui, off }, toggle.toggleStates.Select(t => t.toggleStateObject.layer));
+		// Setup fires no event of either state.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Fired());
 		Tap();
 		Assert.Equal(new[] { off, ui }, toggle.toggleStates.Select(t => t.toggleStateObject.layer));
-		// Setup fired neither event, so one tap gives exactly one activation (state 1) and one
-		// deactivation (state 0).
-		Assert.Equal(new[] { 1, 1 }, new[] { counter.taps, counter.cancels });
+		// One tap gives exactly one deactivation (state 0) and one activation (state 1).
+		Assert.Equal(new[] { 0, 1, 1, 0 }, Fired());
 		Assert.Equal("state1", go.audio.oneShots.Single().name);
 		Tap();
 		// A second tap wraps from the last state back to index 0.
 		Assert.Equal(0, toggle.CurrentToggleStateIndex);
+		// The counts add up over both taps: each state has now been entered once and left once.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Fired());
+		Assert.Equal("state0", go.audio.oneShots.Last().name);
 		Assert.Equal(new[] { ui, off }, toggle.toggleStates.Select(t => t.toggleStateObject.layer));
 	}
 
@@ -72,6 +83,27 @@
 	}
 
 	[Fact]
+	public void J05_TouchUI_DragWithoutIneritaStopsAtTheRelease()
+	{
+		UIScene();
+		var go = Element("List", 0f, 60f);
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		var scroll = go.AddComponent<UIDragScroll>();
+		scroll.upperScrollLimit = new Vector3(0f, 40f, 0f);
+		scroll.inerita = false;
+		go.active = true;
+		Host.Frame();
+		// The same drag slides on in the next test. The limit is far away, so it cannot be what
+		// stops the list here.
+		Drag(384f, 434f, 0f);
+		float released = go.transform.position.y;
+		Assert.InRange(released, 0.01f, 39f);
+		Host.SetTouches();
+		Host.Run(4f, 1f / 30f);
+		Assert.Equal(released, go.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void J05_TouchUI_DragSlidesOnAndALaterTapDoesNotFling()
 	{
 		UIScene();
@@ -81,10 +113,16 @@
 		go.active = true;
 		Host.Frame();
 		Drag(384f, 434f, 0f);
+		float released = go.transform.position.y;
 		Host.SetTouches();
 		Host.Run(4f, 1f / 30f);
 		float y = go.transform.position.y;
 		Assert.InRange(y, 1f, 39f);
+		// The list must have moved on after the finger lifted, not only during the drag.
+		Assert.True(y > released, "the list did not slide on after the release");
+		// Another second without a touch changes nothing, so the slide is over.
+		Host.Run(1f, 1f / 30f);
+		Assert.Equal(y, go.transform.position.y, 3);
 		// The tap comes after the slide has settled and must leave the position as it was.
 		Tap();
 		Host.SetTouches();
